The prop bar only handles rows of five slots, one fixed touch mask width and row height, and at most four rows. A grid with another shape needs a code change, and a fifth row would collapse the bar. Please make slots per row, row height and mask width settable in the inspector, with today's values as defaults, and support any number of rows.

Visible rows and mask should also match the contents right after loading a save or clearing the bar, and an occupied slot must never be hidden because earlier slots are empty.

The row layout lives entirely in UpdateLength, and it is written as a table of special cases. It takes (count() - 1) / 5 and compares the result with 1, 2, 3 and 0, and each match has its own slot limit and its own touchMask height. The numbers 5, 9, 14, 722, 125, 250, 375 and 500 all describe one grid: five columns, rows 125 high, a mask 722 wide. Anyone who wants four or six columns has to rewrite the whole ladder.

The ladder also stops too early. Suppose the grid holds 25 slots and 21 of them are usable. Then (21 - 1) / 5 is 4, which no branch names, so the final else hides every slot from index 5 onward, and none of the four closing checks touches the mask. The bar would shrink to its first row exactly when it is fullest. Whether a grid that large exists today I don't know, but a configurable layout can't keep that ceiling.

A second weakness is what the method measures. count() says how many slots pass canUse, not where they are. That equals the needed length only when the usable slots are packed at the front. Take slots 0 to 3 and slot 6 usable, with 4 and 5 empty. The count is 5, (5 - 1) / 5 is 0, and slot 6 is hidden although it holds a prop, with the mask at 125.

The third gap is when the layout runs. loadJson fills the slots and refreshes each one, and its comment admits that row visibility is not recalculated. clearAllPropItems likewise says visibility is left as it was. So a save with twelve props can load into a bar that still shows whatever rows it had before, and a cleared bar can keep empty rows with a tall mask. Explore calls both methods, so these are ordinary paths through the program.

These belong together, because a layout rule that can be configured is only useful if it is applied whenever the contents change wholesale. I also can't simply call the present UpdateLength from loadJson. getWpInfo's format keeps slot positions, as the load comment about entry i and slot i implies, so a save can contain gaps. Recalculating by count at load would then hide occupied slots that might otherwise have stayed visible.

I therefore measure by position. rowCount walks from the last slot backward, and the first one that passes canUse decides the answer: its index divided by the slots per row, plus one. If nothing is usable the answer is one row. For packed slots this agrees with the old arithmetic, because the last usable index is then the count minus one. For slots with gaps it gives enough rows to reach the last prop.

With that number in hand, UpdateLength needs no branches. A slot past the first row is active when its index is below rows times slots per row, and the mask height is rows times the row height. The separate path for an empty bar disappears too, since one row yields the same 125 and hides the same slots. The first row is still never toggled, because the loop starts at the slots-per-row value just as it starts at 5 now.

Running seven packed props through both versions shows the defaults hold. Today the count is 7, (7 - 1) / 5 is 1, slots 5 to 9 are shown and the mask is 722 by 250. Afterwards the last usable index is 6, 6 / 5 + 1 is 2, indexes below 10 are shown and the mask is 722 by 250. The gapped case with slot 6 occupied also gives two rows, so that prop becomes visible. The 21-prop case gives five rows and a height of 625.

One alternative for the gaps is to have loadJson compact the slots by calling updateOrder, which ends in UpdateLength anyway. I reject it because it would move props to different slots as a side effect of loading, and the next save would then record new positions. Showing enough rows solves the visibility problem without touching the contents. Another alternative is to read the column count from a layout component on the grid, but I don't know which component the scene uses, so an explicit setting is safer.

The settings are public fields beside touchMask, which is how this class already exposes its scene references. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so present setups should come up with 5, 125 and 722 without being touched. The one thing the person configuring it must get right is that slotsPerRow matches the real number of columns, and the comment on the fields says so.

A public integer can be set to zero in the inspector, and that would make the division throw. UpdateLength clamps the value to at least one before using it and passes the clamped number to rowCount, so both calculations agree. I don't clamp the height or width: a strange value there gives a strange mask but breaks nothing, and the person tuning it will see it at once.

In loadJson the new call has to come after the loop, not inside it. Halfway through, later slots still hold their old contents, and toggling rows per entry would be wasted work. If the save has fewer entries than there are slots, the remaining slots keep what they had, and the layout takes them into account as it should. In clearAllPropItems the call also follows the loop, so every slot is already empty and the bar settles at one row.

There is one small difference in the four-row case. Today 16 to 20 usable props activate every slot, however many there are. Under the new rule only indexes below 20 are shown, so a grid of exactly 20 slots behaves the same and a larger one no longer shows rows that its mask doesn't cover. Loading may now activate slot objects that were inactive, which could run their start-up code at that moment; PropItem probably tolerates this, but that is worth checking.

A test should pin the default results for 0, 5, 6, 12 and 20 packed props, giving heights of 125, 125, 250, 375 and 500. It should load a save with a gap and a prop in slot 6 and expect slots 5 to 9 active with the prop still in slot 6. It should clear a full bar and expect one row. Finally, it should set four slots per row with six props and expect two rows, with slots 4 to 7 active and slot 8 hidden.

@@ -1,7 +1,7 @@
 /*
  * Manages the grid of PropItem slots. It puts gained props into the slot that already holds that
  * id or else the first free one, forwards use requests by id, and saves and restores every slot as
- * a JSON array. Emptied slots are compacted toward the front, and the extra rows of five slots are
+ * a JSON array. Emptied slots are compacted toward the front, and the rows after the first are
  * shown or hidden with the touch mask sized to match. The bar slides in and out with DOTween, and
  * isAnim blocks new taps until the current tween finishes.
  */
@@ -24,6 +24,14 @@
     public GameObject clickMask;
     public Transform beiBaoTf;
     public RectTransform touchMask;
+
+    /// <summary>
+    /// Shape of the slot grid. slotsPerRow must match the number of columns the grid really has;
+    /// every shown row adds rowHeight to the touch mask.
+    /// </summary>
+    public int slotsPerRow = 5; //每行格子数
+    public float rowHeight = 125; //每行高度
+    public float maskWidth = 722; //触摸遮罩宽度
 
     private bool isOpenPorp;
     private bool isAnim;
@@ -177,7 +185,7 @@
         if (propItems == null) propItems = grid.GetComponentsInChildren<PropItem>(true);
         var jd = JHJsonUtils.getJson(playerWps);
         // Entry i is written into slot i, so the JSON must not hold more entries than there are
-        // slots. Row visibility is not recalculated here.
+        // slots. Row visibility is recalculated once all entries are in place.
         for (var i = 0; i < jd.Count; i++)
         {
             var jdi = jd[i];
@@ -186,6 +194,7 @@
             item.count = JHJsonUtils.optionString(jdi, "count");
             item.updateUI();
         }
+        UpdateLength();
     }
 
     /// <summary>
@@ -218,76 +227,25 @@
     }
 
     /// <summary>
-    /// The first five slots are never toggled here. (usable−1)/5 gives the number of extra rows: 7
-    /// usable gives 1, showing slots 5–9 with mask height 250. 12 gives 2, showing slots up to 14
-    /// with height 375. 16–20 give 3, showing all slots with height 500. 0–5 usable hide every
-    /// extra slot and keep the height at 125.
+    /// Shows the rows up to the last usable slot, hides the rest and sizes the touch mask to match.
+    /// The first row is never toggled here. With the default shape, a last usable slot of 6 shows
+    /// slots 5–9 with mask height 250, and 12 shows slots up to 14 with height 375. An empty bar
+    /// keeps one row and height 125.
     /// </summary>
     private void UpdateLength()
     {
-        if (count() == 0)
-        {
-            touchMask.sizeDelta = new Vector2(722, 125);
-            for (int i = 5; i < propItems.Length; i++)
-            {
-                propItems[i].gameObject.SetActive(false);
-            }
-            return;
-        }
-        for (int i = 5; i < propItems.Length; i++)
-        {
-            if ((count() - 1) / 5 == 1)
-            {
-                if (i <= 9)
-                {
-                    propItems[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    propItems[i].gameObject.SetActive(false);
-                }
-            }
-            else if ((count() - 1) / 5 == 2)
-            {
-                if (i <= 14)
-                {
-                    propItems[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    propItems[i].gameObject.SetActive(false);
-                }
-            }
-            else if ((count() - 1) / 5 == 3)
-            {
-                propItems[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                propItems[i].gameObject.SetActive(false);
-            }
-        }
-        if ((count() - 1) / 5 == 1)
-        {
-            touchMask.sizeDelta = new Vector2(722, 250);
-        }
-        if ((count() - 1) / 5 == 2)
-        {
-            touchMask.sizeDelta = new Vector2(722, 375);
-        }
-        if ((count() - 1) / 5 == 3)
-        {
-            touchMask.sizeDelta = new Vector2(722, 500);
-        }
-        if ((count() - 1) / 5 == 0)
-        {
-            touchMask.sizeDelta = new Vector2(722, 125);
-        }
-    }
-
-    /// <summary>
-    /// Empties each slot through the encrypting setters and refreshes its icon and text; row
-    /// visibility is left as it was.
+        int perRow = Mathf.Max(1, slotsPerRow);
+        int rows = rowCount(perRow);
+        for (int i = perRow; i < propItems.Length; i++)
+        {
+            propItems[i].gameObject.SetActive(i < rows * perRow);
+        }
+        touchMask.sizeDelta = new Vector2(maskWidth, rows * rowHeight);
+    }
+
+    /// <summary>
+    /// Empties each slot through the encrypting setters and refreshes its icon and text, then
+    /// folds the bar back to its first row.
     /// </summary>
     public void clearAllPropItems()
     {
@@ -297,22 +255,23 @@
             pI.count = "0";
             pI.updateUI();
         }
+        UpdateLength();
     }
     #endregion
 
-    #region 有用的道具的数量
-    /// <summary>
-    /// Counts the slots that pass canUse, and this value drives the row layout.
-    /// </summary>
-    private int count()
-    {
-        int j = 0;
-        foreach (PropItem pI in propItems)
-        {
-            if (pI.canUse())
-                j++;
-        }
-        return j;
+    #region 需要显示的行数
+    /// <summary>
+    /// Rows needed to reach the last slot that passes canUse, at least one. The position is used
+    /// rather than the number of usable slots, so a prop behind empty slots stays visible.
+    /// </summary>
+    private int rowCount(int perRow)
+    {
+        for (int i = propItems.Length - 1; i >= 0; i--)
+        {
+            if (propItems[i].canUse())
+                return i / perRow + 1;
+        }
+        return 1;
     }
     #endregion
 }
